The spreadsheet value converter always formats a named cell with the user's resource explorer rate rounding. That suits rates, but a view showing a quantity or a count from a spreadsheet has no way to ask for different precision. Let a view fix the number of decimal places for its own converter, rejecting negative counts. Converters that fix nothing must keep following the user's setting.

Convert starts by resolving IUserSettingsProvider and reading DisplayRoundings.ResourceExplorerRate, and that number alone decides how many zeros follow the point in the format. Nothing on the class lets a view influence it: the only member before Convert is the private _linkMissing text, and the parameter argument plays no part in building the format. A named cell can hold any sort of figure, though, so a rate rounding is probably wrong for some of them, and changing the user's setting to suit one view would alter every other place that reads it.

I want an optional DecimalPlaces property on the converter, nullable so that "not set" is distinct from zero. The parameter argument is the other obvious route, but it arrives as an untyped object, usually a string in XAML, so it needs parsing and a decision about bad text. It is also silently ignored at present, so giving it meaning could change a binding that happens to pass something. A typed property avoids both problems. The price is that a view needing two precisions declares two converter instances, which I find acceptable.

Take a numeric cell value of 1234.56 and a user setting of 2. The present lines build "#,0.00", which gives 1,234.56 with English separators, whatever the view would prefer. With DecimalPlaces left unset the new lines build the same format and give the same text. With DecimalPlaces at 0 the format becomes "#,0.", and .NET prints no trailing separator when no digit placeholder follows the point, so the result is 1,235. With 4 it is "#,0.0000" and the result is 1,234.5600.

A negative count would make the string constructor throw in the middle of a binding evaluation, far from the mistake. I check it in the setter instead, so the ArgumentOutOfRangeException appears where the value is assigned. Comparing a null int? with zero is false, so assigning null passes the check and returns the converter to the user's setting. Reading the setting moves into a small helper, which the null-coalescing operator calls only when no fixed count exists; a fixed converter therefore does not need the settings provider at all. The property is plain, not a dependency property, so changing it later does not refresh bindings already evaluated. For a value set once in markup that is enough.

The opening comment says the user's rounding is always used, and the comment above the format speaks of the setting as its only source, so both need rewording. A test should pin down that an unset property follows the setting, that 0 and 4 override it, that zero is not mistaken for unset, that going back to null restores the setting, and that -1 is refused on assignment.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound spreadsheet list and a cell identifier into the display text of a named cell,
- * using the user's resource explorer rate rounding. It returns an empty string when the inputs are
+ * using the user's resource explorer rate rounding unless the converter instance has a fixed number
+ * of decimal places. It returns an empty string when the inputs are
  * not usable, and a resource message when the spreadsheet or the name cannot be found.
  */
 using System;
@@ -29,14 +30,42 @@
         /// </summary>
         private readonly string _linkMissing = Properties.Resources.NameReferencedDoesntExist;
 
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Fixed number of decimal places for this converter instance. When it is not set,
+        /// the user's resource explorer rate rounding applies.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places cannot be negative.");
+                }
+
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource explorer rate rounding from the user's settings
+        /// </summary>
+        private static int GetUserRateDecimalPlaces()
+        {
+            var provider = IoC.Container.Resolve<IUserSettingsProvider>();
+            return provider.GetSetting((UserSettingsModel s) => s.Options).DisplayRoundings.ResourceExplorerRate;
+        }
+
         /// <summary>
         ///  Builds the formatted cell value for use with the imported spreadsheets formatting
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var provider = IoC.Container.Resolve<IUserSettingsProvider>();
-            var rateDecimalPlaces = provider.GetSetting((UserSettingsModel s) => s.Options).DisplayRoundings.ResourceExplorerRate;
-            // Builds a custom numeric format from the decimal-places setting. For example, 2
+            var rateDecimalPlaces = DecimalPlaces ?? GetUserRateDecimalPlaces();
+            // Builds a custom numeric format from the number of decimal places. For example, 2
             // places gives "#,0.00", so a numeric value of 1234.5 displays as 1,234.50.
             var format = $"#,0.{new string('0', rateDecimalPlaces)}";
 
